When several figures are selected, the selection handle can only outline each one separately. With many small or overlapping figures the wireframes clutter the view, and nothing shows how far the selection reaches as a whole. We want a setting on the handle that replaces the separate outlines with a single box enclosing the whole selection. That box must follow the selection as figures are attached, removed or cleared, so it never covers space left by a deselected figure. The setting is off by default, and the existing display stays exactly as it is until someone turns it on.

HandleCube stores a min and a max corner for each selected figure in points, two entries per figure, and Draw loops over the figures and emits one wireframe per pair. That is the only picture it can produce. For one or two figures it reads well, but for a dozen neighbours the lines run through each other and the user cannot easily tell where the selection as a whole begins and ends.

The class already has something that looks meant for this. Besides the per-figure pairs there are two fields, p1 and p2, which start at the opposite extremes, are handed to GetMinMax when a figure is attached, and are put back to the extremes by Clear. The drawing loop never uses them: it declares its own _p1 and _p2 from points. So the natural feature is to make those two fields mean the corners of the whole selection and to let Draw use them on request.

They cannot be used as they stand, for two reasons. The first is Attach. It passes p1 and p2 by ref to the new figure, and the result depends on whether that figure widens the values it receives or simply overwrites them. The comment there says the fields get the same corners as the per-figure pair, which suggests the last figure rather than the union. I do not want the enclosing box to rest on how each figure type happens to treat its arguments.

The second reason is Remove. It takes the two entries out of points, and nothing beside that brings p1 and p2 back in. Even if every figure widened the corners politely, a box built from them would still span the space of a figure that has just been deselected. A running minimum and maximum can grow cheaply but cannot shrink without looking at what remains, so removal needs a fresh pass over the stored pairs.

Both problems go away if the overall corners are always derived from points. I add one private method, UpdateOverallCorners, which starts from the empty extremes, takes the minimum over the even entries and the maximum over the odd ones, and assigns the results to p1 and p2. Attach calls it after storing the new pair, Remove after dropping one, and Clear after emptying the lists. With an empty list the loop does not run and the extremes remain, which is precisely the state Clear sets by hand today, so its six assignments collapse into that call.

A concrete case helps. Say figure A has corners (0,0,0) and (2,2,2), and figure B has (5,0,0) and (6,1,3). Under the present lines Draw gives two boxes, 48 vertices in all, with no way to ask for anything else. With the setting on, the overall corners become (0,0,0) and (6,2,3), and Draw gives one box of 24 vertices. With it off, the same 48 vertices come out in the same order as before.

Now remove B. The stored list is left with A's pair, the pass over it yields (0,0,0) and (2,2,2), and the single box coincides with A's own. In the present code p1 and p2 keep whatever Attach last left in them, because the removal lines touch only the lists. Removing A instead leaves (5,0,0) and (6,1,3), which shows that the minimum has to move back as well as the maximum.

For the switch itself I use a public boolean property, OverallBox, false unless set. I consider a three-way mode with both kinds of box at once, but drawing both brings back the clutter that the request is about. The graph class creates its handle with the plain constructor and then calls Draw and Clear on it, so a property that defaults to the present behaviour needs nothing from that side.

Draw now has two possible sources for a box, so the twelve edges move into a helper, DrawWireBox, that takes a min and a max corner. The alternative is to keep the loop and choose inside it between the shared corners and the stored pair, running it once in overall mode. That is shorter, but it makes a loop over figures pretend to be something else. With a helper each branch says plainly what it draws.

While moving the edges I subtract WorldMinPoint once per coordinate, into six locals, instead of repeating the subtraction in every vertex call. The arithmetic is the same, so with WorldMinPoint at (1,0,0) a min corner of (0,0,0) is still sent as (-1,0,0). I keep the edges in their current order as well, which makes the rewritten list easy to check against the present one. The helper emits only vertices; the surrounding Begin and End, the line width and the lighting switch stay in Draw.

One edge case deserves care. A figure with no geometry probably leaves the corners it is given untouched, so its stored pair would be MaxValue for the minimum and MinValue for the maximum. Because the pass compares minimum entries only with minimums and maximum entries only with maximums, such a pair has no effect on the union. If it is the only pair, p1.X ends up greater than p2.X, and overall mode then draws nothing instead of lines between enormous coordinates. A flat figure, with equal values along an axis, still passes the test because the comparison allows equality. Separate mode keeps handling such pairs as it does now.

There is one small side effect in Attach. The call that fills p1 and p2 from the figure disappears, so that extra query for corners is no longer made there. GetMinMax is most likely a plain query, so I expect no visible difference, though it is worth confirming that no figure type counts on being asked twice. In return the overall box always agrees with the pairs that separate mode would draw, since both come from the same stored values. It also shares their limit: a figure that moves after being attached keeps its old corners in either mode.

The cost is modest. Each attach or removal now walks the stored pairs, so attaching figures one by one does work that grows with the size of the selection, but every step is six comparisons and selections are made by hand. Recomputing inside Draw would avoid the three calls, yet it would repeat the pass on every frame while nothing changes. Updating where the list changes is the better place, and I adjust the comments on the fields and at the top of the class so they say what p1 and p2 now hold.

A test should pin down the union of two disjoint figures, the shrinking after either one is removed, and the return to nothing after Clear followed by a fresh attach, where no trace of the earlier corners may survive. It should also check that the setting is off on a new handle and that separate mode still emits 24 vertices per figure. Toggling the setting between two draws needs no further call, since the corners are maintained whether or not it is on.

@@ -3,8 +3,9 @@
  * once, asks it for its min and max corners through GetMinMax, and stores those two corners as a
  * pair in points, so figure i owns entries 2i and 2i+1. Remove and Clear must keep that pairing in
  * step with figures. Each added, removed or cleared figure also gets a Touch call with
- * PickupMode.Clear at the origin. Draw reads the stored pairs and does not query the figures
- * again.
+ * PickupMode.Clear at the origin. p1 and p2 enclose all stored pairs and are updated whenever
+ * the pairs change. Draw reads the stored pairs, or p1 and p2 when OverallBox is set, and does
+ * not query the figures again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
 	public class HandleCube : Generic3D
 	{
 		/// <summary>
-		/// Start with min at MaxValue and max at MinValue, the same empty state that Clear
-		/// restores.
+		/// Corners of the box around the whole selection. Start with min at MaxValue and max at
+		/// MinValue, the same empty state that Clear restores.
 		/// </summary>
 		Point3D p1 = new Point3D(double.MaxValue, double.MaxValue, double.MaxValue);
 		Point3D p2 = new Point3D(double.MinValue, double.MinValue, double.MinValue);
@@ -26,6 +27,12 @@
 		Generic3D figure = null;
 		List<Generic3D> figures = new List<Generic3D>();
 		List<Point3D> points = new List<Point3D>();
+
+		/// <summary>
+		/// When true, Draw shows one box around the whole selection instead of one box around
+		/// each figure. Off by default.
+		/// </summary>
+		public bool OverallBox { get; set; }
 
 		/// <summary>
 		/// Sets figure even when the figure is already in the list, so Draw can run again after
@@ -55,8 +62,8 @@
 				points.Add(_p1);
 				points.Add(_p2);
 
-				// The fields p1 and p2 get the same corners as the per-figure pair.
-				figure.GetMinMax(ref p1, ref p2);
+				// The fields p1 and p2 grow to enclose the new pair too.
+				UpdateOverallCorners();
 
 				//Touch new figure
 				figure.Touch(0.0, 0.0, 0.0, out dist, SelectManipulator.PickupMode.Clear);
@@ -77,13 +84,32 @@
 			// initial extremes.
 			figures.Clear();
 			points.Clear();
-			p1.X = double.MaxValue;
-			p1.Y = double.MaxValue;
-			p1.Z = double.MaxValue;
-
-			p2.X = double.MinValue;
-			p2.Y = double.MinValue;
-			p2.Z = double.MinValue;
+			UpdateOverallCorners();
+		}
+
+		/// <summary>
+		/// Sets p1 and p2 to the corners that enclose every stored pair, or to the initial
+		/// extremes when nothing is stored.
+		/// </summary>
+		void UpdateOverallCorners()
+		{
+			Point3D min = new Point3D(double.MaxValue, double.MaxValue, double.MaxValue);
+			Point3D max = new Point3D(double.MinValue, double.MinValue, double.MinValue);
+
+			// Min corners are at even entries, max corners at odd ones.
+			for (int k = 0; k < points.Count; k += 2)
+			{
+				min.X = Math.Min(min.X, points[k].X);
+				min.Y = Math.Min(min.Y, points[k].Y);
+				min.Z = Math.Min(min.Z, points[k].Z);
+
+				max.X = Math.Max(max.X, points[k + 1].X);
+				max.Y = Math.Max(max.Y, points[k + 1].Y);
+				max.Z = Math.Max(max.Z, points[k + 1].Z);
+			}
+
+			p1 = min;
+			p2 = max;
 		}
 
 		public bool Contains(Generic3D figure)
@@ -105,6 +131,9 @@
 				// points[3] is now at 2 and is removed too.
 				points.RemoveAt(2 * i);
 				points.RemoveAt(2 * i);
+
+				// The overall box may shrink now.
+				UpdateOverallCorners();
 
 				double dist;
 
@@ -147,53 +176,62 @@
 			
 			gl.Begin(OpenGL.gl.LINES);
 
-			// Each figure gives 24 vertices, which make the box's 12 edges: three from the min
-			// corner, three from the max corner, and six joining the other corners. Every
-			// coordinate is offset by WorldMinPoint.
-			for (int k = 0; k < figures.Count; k++) 
-			{
-				Point3D _p1 = points[2 * k];
-				Point3D _p2 = points[2 * k + 1];
-
-				gl.Vertex3d(_p1.X - WorldMinPoint.X, _p1.Y - WorldMinPoint.Y, _p1.Z - WorldMinPoint.Z);
-				gl.Vertex3d(_p2.X - WorldMinPoint.X, _p1.Y - WorldMinPoint.Y, _p1.Z - WorldMinPoint.Z);
-
-				gl.Vertex3d(_p1.X - WorldMinPoint.X, _p1.Y - WorldMinPoint.Y, _p1.Z - WorldMinPoint.Z);
-				gl.Vertex3d(_p1.X - WorldMinPoint.X, _p2.Y - WorldMinPoint.Y, _p1.Z - WorldMinPoint.Z);
-
-				gl.Vertex3d(_p1.X - WorldMinPoint.X, _p1.Y - WorldMinPoint.Y, _p1.Z - WorldMinPoint.Z);
-				gl.Vertex3d(_p1.X - WorldMinPoint.X, _p1.Y - WorldMinPoint.Y, _p2.Z - WorldMinPoint.Z);
-				
-				gl.Vertex3d(_p2.X - WorldMinPoint.X, _p1.Y - WorldMinPoint.Y, _p1.Z - WorldMinPoint.Z);
-				gl.Vertex3d(_p2.X - WorldMinPoint.X, _p2.Y - WorldMinPoint.Y, _p1.Z - WorldMinPoint.Z);
-				
-				gl.Vertex3d(_p2.X - WorldMinPoint.X, _p1.Y - WorldMinPoint.Y, _p1.Z - WorldMinPoint.Z);
-				gl.Vertex3d(_p2.X - WorldMinPoint.X, _p1.Y - WorldMinPoint.Y, _p2.Z - WorldMinPoint.Z);
-
-				gl.Vertex3d(_p1.X - WorldMinPoint.X, _p2.Y - WorldMinPoint.Y, _p1.Z - WorldMinPoint.Z);
-				gl.Vertex3d(_p1.X - WorldMinPoint.X, _p2.Y - WorldMinPoint.Y, _p2.Z - WorldMinPoint.Z);
-
-				gl.Vertex3d(_p1.X - WorldMinPoint.X, _p2.Y - WorldMinPoint.Y, _p1.Z - WorldMinPoint.Z);
-				gl.Vertex3d(_p2.X - WorldMinPoint.X, _p2.Y - WorldMinPoint.Y, _p1.Z - WorldMinPoint.Z);
-
-				gl.Vertex3d(_p1.X - WorldMinPoint.X, _p1.Y - WorldMinPoint.Y, _p2.Z - WorldMinPoint.Z);
-				gl.Vertex3d(_p2.X - WorldMinPoint.X, _p1.Y - WorldMinPoint.Y, _p2.Z - WorldMinPoint.Z);
-
-				gl.Vertex3d(_p1.X - WorldMinPoint.X, _p1.Y - WorldMinPoint.Y, _p2.Z - WorldMinPoint.Z);
-				gl.Vertex3d(_p1.X - WorldMinPoint.X, _p2.Y - WorldMinPoint.Y, _p2.Z - WorldMinPoint.Z);
-
-				gl.Vertex3d(_p2.X - WorldMinPoint.X, _p2.Y - WorldMinPoint.Y, _p2.Z - WorldMinPoint.Z);
-				gl.Vertex3d(_p2.X - WorldMinPoint.X, _p1.Y - WorldMinPoint.Y, _p2.Z - WorldMinPoint.Z);
-
-				gl.Vertex3d(_p2.X - WorldMinPoint.X, _p2.Y - WorldMinPoint.Y, _p2.Z - WorldMinPoint.Z);
-				gl.Vertex3d(_p2.X - WorldMinPoint.X, _p2.Y - WorldMinPoint.Y, _p1.Z - WorldMinPoint.Z);
-
-				gl.Vertex3d(_p2.X - WorldMinPoint.X, _p2.Y - WorldMinPoint.Y, _p2.Z - WorldMinPoint.Z);
-				gl.Vertex3d(_p1.X - WorldMinPoint.X, _p2.Y - WorldMinPoint.Y, _p2.Z - WorldMinPoint.Z);
+			if (OverallBox)
+			{
+				// Min above max means that no selected figure has any extent.
+				if (p1.X <= p2.X)
+					DrawWireBox(p1, p2);
+			}
+			else
+			{
+				for (int k = 0; k < figures.Count; k++)
+					DrawWireBox(points[2 * k], points[2 * k + 1]);
 			}
 			gl.End();
 			gl.LineWidth(1f);
 			gl.Enable(OpenGL.gl.LIGHTING);
 		}
+
+		/// <summary>
+		/// Gives the 24 vertices of a box's 12 edges: three from the min corner, six joining the
+		/// other corners, and three from the max corner. Every coordinate is offset by
+		/// WorldMinPoint. Must be called between gl.Begin and gl.End.
+		/// </summary>
+		void DrawWireBox(Point3D _p1, Point3D _p2)
+		{
+			double x1 = _p1.X - WorldMinPoint.X;
+			double y1 = _p1.Y - WorldMinPoint.Y;
+			double z1 = _p1.Z - WorldMinPoint.Z;
+			double x2 = _p2.X - WorldMinPoint.X;
+			double y2 = _p2.Y - WorldMinPoint.Y;
+			double z2 = _p2.Z - WorldMinPoint.Z;
+
+			gl.Vertex3d(x1, y1, z1);
+			gl.Vertex3d(x2, y1, z1);
+			gl.Vertex3d(x1, y1, z1);
+			gl.Vertex3d(x1, y2, z1);
+			gl.Vertex3d(x1, y1, z1);
+			gl.Vertex3d(x1, y1, z2);
+
+			gl.Vertex3d(x2, y1, z1);
+			gl.Vertex3d(x2, y2, z1);
+			gl.Vertex3d(x2, y1, z1);
+			gl.Vertex3d(x2, y1, z2);
+			gl.Vertex3d(x1, y2, z1);
+			gl.Vertex3d(x1, y2, z2);
+			gl.Vertex3d(x1, y2, z1);
+			gl.Vertex3d(x2, y2, z1);
+			gl.Vertex3d(x1, y1, z2);
+			gl.Vertex3d(x2, y1, z2);
+			gl.Vertex3d(x1, y1, z2);
+			gl.Vertex3d(x1, y2, z2);
+
+			gl.Vertex3d(x2, y2, z2);
+			gl.Vertex3d(x2, y1, z2);
+			gl.Vertex3d(x2, y2, z2);
+			gl.Vertex3d(x2, y2, z1);
+			gl.Vertex3d(x2, y2, z2);
+			gl.Vertex3d(x1, y2, z2);
+		}
 	}
 }
